A sender can pack several small messages back to back into one datagram, but the parser only returns the first. Bytes after the first message's declared body are ignored, so the remaining messages are lost and the caller gets no sign of it. Callers need a way to get every message from a datagram, in order. If a later message is damaged, the good ones before it must still come through, with the failure reported after them. Existing single-message parsing must keep its current results.

The parser treats a datagram as holding exactly one message. It calls `framer.ParseHeader(data, 0)`, copies the body from `framer.MessageHeaderLength`, and compares `totalLength` with the full `data.Length`. The comment above that comparison says that bytes beyond header plus body length are ignored. That is harmless for padding, but when those bytes are a second well-formed message, it is dropped and the returned `Session` looks like a complete success.

The cause is that every position in the code is relative to the start of the array. `ParseHeader` already takes a position as its second argument, so the checks can work from any starting point once the other three expressions respect it too. I move the body of `Parse` into a private `ParseMessageAt` that takes an `offset` and reports through `consumed` how many bytes the message occupied. `Parse` keeps its null check and calls it with offset 0, which makes every expression evaluate as it does today. A new `ParseAll` calls it repeatedly and collects the sessions in a list.

I considered changing `Parse` to return a list, but that would break whatever calls it now for a single `Session`. Another option is to slice the remainder into a new array and call `Parse` on it again. That copies the tail once per message, and the caller would still need to know how long the previous message was, which a `Session` does not obviously tell it. An offset avoids both problems. I do assume that the framer honours a non-zero offset and that the header it returns describes the message at that position. The parameter suggests this, but it still has to be checked against the framer implementations.

Take an 8-byte header and a 38-byte datagram within the size limit, holding a message with a 20-byte body followed by one with a 2-byte body. Today the first message needs 28 bytes, the parser returns it, and the last 10 bytes vanish. With `ParseAll`, the first pass consumes 28 bytes. The second pass starts at offset 28, finds 10 bytes left and needs exactly 10, so the list holds two sessions and the loop ends at offset 38. `Parse` on the same input still returns only the first message.

Failure handling follows from `consumed`. It starts at 0 and is set only once a message has passed all checks, so `ParseAll` stops after adding a session that consumed nothing. It cannot safely go on, because without a trusted length it does not know where the next message begins. The same test also guards against an endless loop if a framer ever had a zero-length header and the body were empty. The cast of `totalLength` to `int` is safe, because by then it is no larger than the bytes remaining.

Some edge cases deserve a decision. The `maxMessageLength` check still looks at the whole datagram, so an oversized one gives a single `MessageTooLong` session from either method. A 30-byte datagram with that same 28-byte message gives `ParseAll` one good session and then `MessageIncomplete` for the 2 leftover bytes, whereas `Parse` keeps ignoring them. A sender that pads its datagrams should therefore stay with `Parse`. Null data gives an empty list, and an empty array gives one `MessageIncomplete` session, as long as the header length is above zero.

Tests should pin down the two-message case, including that the second body holds its own bytes and not a piece of the first. They should also cover a good message followed by a truncated one, a zero-length body between two others, and the 30-byte datagram through both methods. The comments at the top and above the length comparison describe a single message, so both need to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Turns one received datagram into a Session. Size, header and token checks run in order, and the
- * first failed check returns a Session that holds only the endpoint and a failure state. A
- * datagram that passes every check yields a Session carrying a MessagePacket built from the header
+ * Turns one received datagram into Sessions. Parse reads the first message only, ParseAll reads
+ * every message packed back to back. Size, header and token checks run in order for each message,
+ * and the first failed check gives a Session that holds only the endpoint and a failure state. A
+ * message that passes every check yields a Session carrying a MessagePacket built from the header
  * and a copied body.
  */
+using System.Collections.Generic;
 using System.Net;
 using Transport.Sessions;
 
@@ -19,15 +21,43 @@
             if (data == null) {
                 return null;
             }
+            int consumed;
+            return ParseMessageAt(endpoint, data, 0, out consumed);
+        }
+
+        // Returns one Session per message, in datagram order. Parsing stops at the first failure,
+        // because the start of the next message is then unknown; the failed Session comes last.
+        // Trailing bytes too short for a header are reported as MessageIncomplete.
+        public List<Session> ParseAll(IPEndPoint endpoint, byte[] data)
+        {
+            List<Session> sessions = new List<Session>();
+            if (data == null) {
+                return sessions;
+            }
+            int offset = 0;
+            int consumed;
+            do {
+                sessions.Add(ParseMessageAt(endpoint, data, offset, out consumed));
+                offset += consumed;
+            } while (consumed > 0 && offset < data.Length);
+            return sessions;
+        }
+
+        // consumed is the length of header plus body, or 0 when a check fails.
+        private Session ParseMessageAt(IPEndPoint endpoint, byte[] data, int offset, out int consumed)
+        {
+            consumed = 0;
+            // The limit applies to the whole datagram, not to each message in it.
             if (data.Length > maxMessageLength) {
                 return new Session { Endpoint = endpoint, State = ConnectionState.MessageTooLong };
             }
             // This runs before ParseHeader, so the framer is never handed fewer bytes than a
             // header needs.
-            if (data.Length < framer.MessageHeaderLength) {
+            int available = data.Length - offset;
+            if (available < framer.MessageHeaderLength) {
                 return new Session { Endpoint = endpoint, State = ConnectionState.MessageIncomplete };
             }
-            ByteStreamSource header = framer.ParseHeader(data, 0);
+            ByteStreamSource header = framer.ParseHeader(data, offset);
             if (header == null) {
                 return new Session { Endpoint = endpoint, State = ConnectionState.InvalidHeader };
             }
@@ -40,18 +70,19 @@
                 //长度错误
                 return new Session { Endpoint = endpoint, State = ConnectionState.InvalidHeader };
             }
-            // Bytes beyond header plus body length are ignored. For example, an 8-byte header
-            // declaring a 20-byte body needs 28 bytes, so a 30-byte datagram parses and a 25-byte
-            // one is incomplete.
-            if (totalLength > data.Length) {
+            // Bytes beyond header plus body length are left to the caller: Parse ignores them and
+            // ParseAll reads them as the next message. For example, an 8-byte header declaring a
+            // 20-byte body needs 28 bytes, so 30 available bytes are enough and 25 are incomplete.
+            if (totalLength > available) {
                 return new Session { Endpoint = endpoint, State = ConnectionState.MessageIncomplete };
             }
             // The body stays null when the header declares a zero length.
             byte[] body = null;
             if (header.GetBodyLength() > 0) {
                 body = new byte[header.GetBodyLength()];
-                System.Buffer.BlockCopy(data, framer.MessageHeaderLength, body, 0, header.GetBodyLength());
+                System.Buffer.BlockCopy(data, offset + framer.MessageHeaderLength, body, 0, header.GetBodyLength());
             }
+            consumed = (int)totalLength;
             MessagePacket packet = new MessagePacket(header, body, 0, endpoint);
             Session session = new Session { Endpoint = endpoint, Packet = packet };
             return session;
